Tapping some links in a stored business mail does the wrong thing. A mailto link that carries a subject or body (for example `?subject=...`) has that text treated as part of the address. A mailto link with no address at all opens a contact dialog for an empty mailbox. Links whose scheme is written in capitals, such as MAILTO: or TEL:, skip the contact dialog and dialer and go to the generic URL opener. In-page anchor links and empty URLs are passed to the URL opener too, and usually end in an error toast. Every one of these taps should do something sensible.

The WebClient inside the mail detail fragment sends every tapped link through `action(string url)`. That method picks a route by prefix.

- `url.StartsWith("mailto:")` opens a ContactInfoDialog built from `EmailDetail.Parse`.
- `url.StartsWith(("tel:"))` starts the dialer with ACTION_DIAL.
- Anything else goes to `Utility.OpenUrl`.

It always returns true, so the WebView never navigates on its own. That part is right. The routing, however, only works for the tidiest form of each link.

The mailto branch is the clearest gap. It takes everything after the first colon, percent-decodes it and hands the result to `EmailDetail.Parse`. Mail bodies commonly contain links like "mailto:" plus an address plus "?subject=Order%20123". Today that becomes the address followed by "?subject=Order 123", and that whole string reaches the parser. The parser then either throws, so the user sees an exception message as a toast, or returns a mailbox whose text includes the query. That mailbox ends up in the To extra for SendMail.

The query belongs to the URL, not the address. So I cut the part after the colon at the first '?' before decoding. A '?' that is really part of the address would be percent-encoded as %3F, so splitting before decoding cannot cut a real address. With the example above, the new code parses just the address. The dialog and the To extra then carry exactly that.

A link like "mailto:?subject=Hi" has no address at all. The present code decodes an empty string and asks `EmailDetail.Parse` to read it, which probably fails or produces an empty mailbox in the dialog. The sensible outcome is to open SendMail without a recipient, since the user clearly wanted to write a mail. I start the same SendMail activity the dialog's handler starts, just without the To extra, and return true. I also trim the decoded text so that an address made only of whitespace counts as empty.

Scheme matching is case-sensitive today, but URL schemes are not. "MAILTO:" or "Tel:" fails both prefix tests and lands in `Utility.OpenUrl`, which then has to deal with a link it was never meant to see. I compare both prefixes with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so nothing new is needed.

For tel links there is a second step. Android's intent resolution matches schemes exactly, so I rebuild the data URI as lower-case "tel:" plus whatever follows the first colon. That way "TEL:0123" reaches the dialer as "tel:0123". For a link that is already lower case, the rebuilt URI is the same string as before, so existing behaviour is unchanged.

The page is loaded with `LoadDataWithBaseURL(null, ...)`, so its base is about:blank. A relative anchor such as "#top" therefore probably arrives here as "about:blank#top". Today it falls into the else branch and is handed to `Utility.OpenUrl`, which most likely cannot open it and shows an error toast.

I could instead return false for such links and let the WebView handle them. But with no base URL and script disabled, navigating the view risks replacing the rendered mail with a blank page, and the contract stated in the method's summary is that the WebView never loads a link itself. I keep that contract and simply ignore any "about:" URL, still returning true.

The method also dereferences `url` right at the top, outside every try block. A null URL would throw NullReferenceException from a WebView callback, which likely takes the app down. I return true for a null or whitespace-only URL before any other check, and trim the rest so stray whitespace around an href does not defeat the prefix tests.

The request-based `ShouldOverrideUrlLoading` overload calls `request.Url.ToString()` directly. I guard it so that a request without a URL is swallowed in the same way instead of throwing. The string overload already passes the value straight through, so the new check in `action` covers it.

The summary comment on `action` still says true is returned for every URL, which stays accurate. I extend it to mention case-insensitive schemes and the ignored empty and in-page links. I also update the comment in the mailto branch so it describes the query being dropped.

A test should pin down these cases:

- A mailto with a subject query yields only the address in the To extra.
- "mailto:?subject=Hi" opens SendMail without a To extra.
- "MAILTO:" and "TEL:" take the dialog and dialer routes, with the dialer receiving a lower-case tel URI.
- "about:blank#top", null and whitespace-only URLs return true and start nothing.
- Ordinary https links still reach `Utility.OpenUrl` unchanged.

@@ -301,21 +301,53 @@
 
 			/// <summary>
 			/// Returns true for every URL, so the WebView never loads a link itself; each scheme
-			/// goes to another screen or app, and a failure shows as a toast.
+			/// goes to another screen or app, and a failure shows as a toast. Schemes are matched
+			/// without regard to case. An empty URL and in-page links, which resolve against
+			/// about:blank because the page has no base URL, are ignored.
 			/// </summary>
 			public bool action(string url)
 			{
-
-				if (url.StartsWith("mailto:"))
+				if (string.IsNullOrWhiteSpace(url))
+				{
+					return true;
+				}
+
+				url = url.Trim();
+
+				if (url.StartsWith("about:", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+
+				if (url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
 				{
 
 					try
 					{
 
-						// Everything after the first colon is percent-decoded, so %20 becomes a
-						// space, before EmailDetail.Parse reads it; the dialog's send button
-						// closes the dialog and opens SendMail with the parsed mailbox as To.
-						string decoded = System.Web.HttpUtility.UrlDecode(url.Substring(url.IndexOf(':') + 1));
+						// Everything after the first colon and before any query such as ?subject=
+						// is percent-decoded, so %20 becomes a space, before EmailDetail.Parse
+						// reads it; the dialog's send button closes the dialog and opens SendMail
+						// with the parsed mailbox as To.
+						string address = url.Substring(url.IndexOf(':') + 1);
+
+						int query = address.IndexOf('?');
+
+						if (query >= 0)
+						{
+							address = address.Substring(0, query);
+						}
+
+						string decoded = System.Web.HttpUtility.UrlDecode(address).Trim();
+
+						// A link without an address, such as mailto:?subject=Hi, opens SendMail
+						// with no recipient instead of a contact dialog for an empty mailbox.
+						if (decoded.Length == 0)
+						{
+							context.StartActivity(new Intent(context, typeof(SendMail)));
+
+							return true;
+						}
 
 						EmailDetail mailbox = EmailDetail.Parse(decoded);
 
@@ -343,15 +375,16 @@
 						Toast.MakeText(context, ex.Message, ToastLength.Short).Show();
 					}
 				}
-				else if (url.StartsWith(("tel:")))
+				else if (url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
 				{
 					try
 					{
 						// ACTION_DIAL opens the dialer with the number filled in and does not
-						// place the call.
+						// place the call. The scheme is rewritten in lower case, because intent
+						// resolution matches schemes exactly.
 						Intent callIntent = new Intent(Intent.ActionDial);
 
-						callIntent.SetData(global::Android.Net.Uri.Parse(url));
+						callIntent.SetData(global::Android.Net.Uri.Parse("tel:" + url.Substring(url.IndexOf(':') + 1)));
 
 						context.StartActivity(callIntent);
 
@@ -386,6 +419,12 @@
 			[global::Android.Annotation.TargetApiAttribute(Value = 24)]
 			public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
 			{
+				// A request without a URL is still kept away from the WebView.
+				if (request == null || request.Url == null)
+				{
+					return true;
+				}
+
 				return action(request.Url.ToString());
 			}
 
